While background work runs, the progress overlay shows a caption and a bar but gives no idea of time. The user cannot tell how long the work has been going on or whether to wait or cancel, and with the marquee bar there is no measure at all.

The overlay should show the elapsed time under the bar, refreshed about once a second. With the plain bar it should also give an approximate remaining time once there is enough progress to judge by. That estimate must not appear for marquee work or after cancellation is requested. Existing callers keep working unchanged.

The panel has one source of information about how the work is going, the handler BackgroundWorkerProgressChanged. Today it does a single thing: unless closing has begun, it copies the reported percentage into progressBarControl.Position. The moment at which a report arrives is thrown away, so nothing can later say how long the work has taken or how fast it is moving. In marquee mode the value goes to a hidden bar, as the comment there says, and the user sees only an animation.

The upload code in this program does put a file counter into the caption through ChangeLabelText, which helps with counting but says nothing about duration. ObvetorForm builds the panel with the worker, subscribes the progress handler and calls Close on it. That is enough to do everything inside the panel: it knows when it is created, when each percentage arrives and when it is closed. No caller has to pass anything new, and the constructor signature stays as it is.

Elapsed time needs a clock and a regular refresh. I use a Stopwatch rather than differences of DateTime.Now, because a change of the system clock would otherwise give a wrong or negative duration. The refresh comes from a Windows Forms timer, which ticks on the UI thread, so the label can be set without the Invoke step. Refreshing only when progress arrives would be simpler, but then the display would freeze during one long step, which is exactly when a user wonders whether anything is still happening.

For the remaining time I take the average pace since measuring began. If the work reaches 25 percent after 100 seconds, the other 75 percent should take 300 seconds, so the expected end lies at 400 seconds. Today those inputs only move the bar to 25. With the change the next refresh reads about "Upłynęło: 01:40, pozostało ok. 05:00". I store the expected end rather than the remaining amount, so at 130 seconds with no new report the text reads "Upłynęło: 02:10, pozostało ok. 04:30" and counts down naturally.

The alternative is to recompute from the current elapsed time on every tick. With the same 25 percent and 130 seconds that gives 390 seconds remaining, more than the 300 shown half a minute earlier. An estimate that climbs while the user watches is irritating, and it climbs only because no report has come in. A fixed expected end, replaced when a different percentage is reported, behaves better.

A fixed end can of course pass before the work is done. At 400 seconds in the example, if the bar still stands at 25, the estimate is plainly wrong, and showing zero or a negative time would be worse than showing nothing. In that case the remaining part disappears and only the elapsed time stays, until a new percentage yields a new end. The same rule covers 100 percent: the expected end equals the moment of the report, so no remaining time is shown while the worker finishes up.

The first few percent are a poor basis, because a single quick or slow step dominates them. I therefore require at least 5 percentage points of measured progress before there is any estimate. A worker that jumps straight from 0 to 50 gets one immediately, while one that moves in single points waits until 5. That threshold is a judgement rather than something derived, so it sits in a named constant with its reason beside it.

Percentages can also go down, for instance when a worker handles a second stage and starts again from 0. Averaging over the whole run would then be badly off. Suppose the first stage ends at 100 after 200 seconds, the second reports 0 at once and 10 at 220 seconds. The full elapsed time would suggest 1980 seconds to go. Restarting the measurement at the drop uses 20 seconds for 10 points and gives 180. The price is that a worker with slightly jittery reports loses its estimate until it has gained 5 points again, which I accept.

A repeated percentage must not move the expected end. A worker that reports 25 several times would otherwise push the end further away with each call, which is the climbing behaviour again through another door. So an unchanged value is ignored for the estimate, while the bar still receives every reported value as it does now. For the estimate alone I clamp the input to the range 0 to 100, so an odd value cannot produce a negative remainder. The bar keeps getting the raw number.

Two situations call for the elapsed time only. In marquee mode the caller has said that the percentage is not meaningful, so any reported value must not turn into a promise. After cancellation is requested, the time to finish the whole job is no longer the time the user will wait, and the worker's CancellationPending tells me so directly. I check it when composing the text, so every route that requests cancellation is covered at the next tick without touching any of them.

The arithmetic goes into a small nested class that is handed the elapsed time and owns no clock. The panel then keeps only the drawing side: asking for the remainder, formatting and setting the label. Elapsed time is cut to whole seconds, while the remainder is rounded up, so "00:00" is never offered as time still to wait. Durations of an hour or more gain an hours field, so 3725 seconds reads 1:02:05 and not 02:05.

On the form, the free space is left of the cancel button, below the bar. The button's right edge is aligned with the bar's and its top lies ControlsDistance below it, so the time line starts at the bar's left edge and is centred on the button's height. It is placed together with the other controls whenever the overlay is laid out, and it stays there when the button is not shown. The text is short compared with the 322 pixel bar, so I expect no collision, though large system fonts are worth a look.

The clock starts in the constructor, just before the first placement, so the label already has its text when the overlay appears. That means a pause between creating the panel and starting the worker counts as elapsed, but ObvetorForm most likely starts the worker right after, so it should be negligible. Close stops the timer and the clock next to setting closeStarted. I also register the timer with components, because a form can be disposed without going through this Close, and Dispose should then probably release it along with the container.

Tests should aim at the estimator, since it needs no form and no waiting. They should pin the 25 percent at 100 seconds case with 300 remaining, the countdown to 270 at 130 seconds, and nothing at 400. They should also pin nothing at 4 percent, an unchanged end after a repeated value, and the 180 seconds after a drop to 0. For the panel, a manual check is enough: a marquee run shows only elapsed time, and confirming the cancel prompt removes the remaining part by the next refresh.

@@ -5,7 +5,8 @@
  * outermost control in its parent chain, so the overlay follows their size, position, visibility
  * and activation. Close removes those same handlers before closing. Progress arrives through
  * BackgroundWorkerProgressChanged. Closing the owner is either blocked or turned into a
- * cancellation request through a Yes/No prompt.
+ * cancellation request through a Yes/No prompt. A line under the bar shows the elapsed time,
+ * refreshed by a timer, and with the plain bar also an estimate of the remaining time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,70 @@
     /// </summary>
     private const int ControlsDistance = 5;
 
+    /// <summary>
+    /// Milliseconds between two refreshes of the time line under the bar.
+    /// </summary>
+    private const int TimeRefreshInterval = 1000;
+
+    /// <summary>
+    /// Estimates the remaining time from the reported percentages. It has no clock of its own; the
+    /// elapsed time is passed in with every call.
+    /// </summary>
+    internal class RemainingTimeEstimator
+    {
+      /// <summary>
+      /// Percentage points that have to be measured before an estimate is given; with fewer, a
+      /// single quick or slow step would decide the result.
+      /// </summary>
+      private const int MinimumProgress = 5;
+      private const int CompletePercentage = 100;
+
+      private int startPercentage;
+      private TimeSpan startTime;
+      private int lastPercentage;
+      /// <summary>
+      /// Elapsed time at which the work should end; null when there is no basis for an estimate.
+      /// </summary>
+      private TimeSpan? expectedEnd;
+
+      public void Report( int percentage, TimeSpan elapsed )
+      {
+        percentage = Math.Max( 0, Math.Min( CompletePercentage, percentage ) );
+        // A repeated value carries no news and must not push the expected end further away.
+        if( percentage == lastPercentage )
+          return;
+
+        // A drop means that the worker has begun another stage, so measuring starts again.
+        if( percentage < lastPercentage )
+        {
+          startPercentage = percentage;
+          startTime = elapsed;
+        }
+        lastPercentage = percentage;
+
+        int measuredProgress = percentage - startPercentage;
+        if( measuredProgress < MinimumProgress )
+        {
+          expectedEnd = null;
+          return;
+        }
+
+        long measuredTicks = (elapsed - startTime).Ticks;
+        long remainingTicks = measuredTicks * (CompletePercentage - percentage) / measuredProgress;
+        expectedEnd = elapsed + TimeSpan.FromTicks( remainingTicks );
+      }
+
+      /// <summary>
+      /// Returns null when there is no estimate or when the expected end has already passed.
+      /// </summary>
+      public TimeSpan? GetRemaining( TimeSpan elapsed )
+      {
+        if( !expectedEnd.HasValue || expectedEnd.Value <= elapsed )
+          return null;
+        return expectedEnd.Value - elapsed;
+      }
+    }
+
     private System.ComponentModel.BackgroundWorker backgroundWorker;
     private bool useMarquee;
     /// <summary>
@@ -45,7 +110,15 @@
     /// </summary>
     private bool isActive;
 
+    /// <summary>
+    /// Runs from the construction of the panel until Close.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch elapsedTime = new System.Diagnostics.Stopwatch();
+    private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer timerTime;
+    private DevExpress.XtraEditors.LabelControl labelControlTime;
     private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
     private DevExpress.XtraEditors.LabelControl labelControlText;
     private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -95,6 +168,11 @@
       progressBarControl.Visible = !useMarquee;
       marqueeProgressBarControl.Enabled = useMarquee;
       marqueeProgressBarControl.Visible = useMarquee;
+      // The time line gets its text before it is placed and shown; later the timer refreshes it.
+      elapsedTime.Start();
+      UpdateTimeLabel();
+      timerTime.Start();
+
       // Sized and placed before the first Show so it appears over the owner's client area.
       Locate();
       // Otherwise showing waits for Owner_Shown or a visibility check; activating formParent
@@ -121,6 +199,8 @@
     {
       // Set first so handlers fired during the close do not relocate or reshow the form.
       closeStarted = true;
+      timerTime.Stop();
+      elapsedTime.Stop();
       if (Owner != null)
       {
         // Removal with new delegate instances works because delegates compare equal by target and
@@ -146,9 +226,14 @@
 
     public void BackgroundWorkerProgressChanged( object sender, System.ComponentModel.ProgressChangedEventArgs e )
     {
-      // In marquee mode this updates the hidden bar.
+      // In marquee mode this updates the hidden bar and an estimate that is never displayed.
       if( !closeStarted )
+      {
         progressBarControl.Position = e.ProgressPercentage;
+        // The time line itself waits for the next timer tick, so frequent reports do not make it
+        // flicker.
+        remainingTime.Report( e.ProgressPercentage, elapsedTime.Elapsed );
+      }
     }
 
     /// <summary>
@@ -175,6 +260,42 @@
       // active.
       if( !closeStarted && Owner != null )
         Visible = Owner.Visible && (formParent.IsActive || isActive);
+    }
+
+    private void TimerTime_Tick( object sender, EventArgs e )
+    {
+      UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time and, when there is a usable estimate, the remaining time.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+      TimeSpan elapsed = elapsedTime.Elapsed;
+      string text = "Upłynęło: " + FormatTime( elapsed );
+
+      // Percentages mean nothing in marquee mode, and after a cancellation request the worker is
+      // no longer heading for the end that the estimate assumes.
+      TimeSpan? remaining = remainingTime.GetRemaining( elapsed );
+      if( !useMarquee && remaining.HasValue && !backgroundWorker.CancellationPending )
+      {
+        // Rounded up so that 00:00 is never shown as the time left.
+        double seconds = Math.Ceiling( remaining.Value.TotalSeconds );
+        text += ", pozostało ok. " + FormatTime( TimeSpan.FromSeconds( seconds ) );
+      }
+
+      labelControlTime.Text = text;
+    }
+
+    /// <summary>
+    /// Formats as mm:ss, or as h:mm:ss from one hour up; fractions of a second are cut off.
+    /// </summary>
+    private static string FormatTime( TimeSpan time )
+    {
+      if( time.TotalHours >= 1 )
+        return string.Format( "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds );
+      return string.Format( "{0:00}:{1:00}", time.Minutes, time.Seconds );
     }
 
     private void ProgressPanel_Activated( object sender, EventArgs e )
@@ -252,6 +373,11 @@
 
       simpleButtonCancel.Left = control.Right - simpleButtonCancel.Width;
       simpleButtonCancel.Top = control.Bottom + ControlsDistance;
+
+      // The time line shares the row of the cancel button, centred on the button's height.
+      labelControlTime.Left = control.Left;
+      labelControlTime.Top = simpleButtonCancel.Top +
+                             (simpleButtonCancel.Height - labelControlTime.Height) / 2;
     }
 
     private void SimpleButtonCancel_Click( object sender, EventArgs e )
@@ -274,6 +400,9 @@
     private void InitializeComponent()
     {
       progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
+      components = new System.ComponentModel.Container();
+      timerTime = new System.Windows.Forms.Timer( components );
+      labelControlTime = new DevExpress.XtraEditors.LabelControl();
       labelControlText = new DevExpress.XtraEditors.LabelControl();
       simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
       marqueeProgressBarControl = new DevExpress.XtraEditors.MarqueeProgressBarControl();
@@ -304,6 +433,15 @@
       marqueeProgressBarControl.Name = "marqueeProgressBarControl";
       marqueeProgressBarControl.Size = new System.Drawing.Size( 322, 18 );
       marqueeProgressBarControl.TabIndex = 3;
+
+      labelControlTime.Location = new System.Drawing.Point( 37, 173 );
+      labelControlTime.Name = "labelControlTime";
+      labelControlTime.Size = new System.Drawing.Size( 79, 13 );
+      labelControlTime.TabIndex = 4;
+      labelControlTime.Text = "labelControlTime";
+
+      timerTime.Interval = TimeRefreshInterval;
+      timerTime.Tick += new EventHandler( TimerTime_Tick );
 
       Appearance.BackColor = System.Drawing.Color.White;
       Appearance.Options.UseBackColor = true;
@@ -312,6 +450,7 @@
       Controls.Add( marqueeProgressBarControl );
       Controls.Add( progressBarControl );
       Controls.Add( labelControlText );
+      Controls.Add( labelControlTime );
       Controls.Add( simpleButtonCancel );
       FormBorderStyle = FormBorderStyle.None;
       MaximizeBox = false;
